The account history search at api/userContent/filterby can look at one user or at everyone in the caller's company, with nothing in between. Someone comparing three colleagues has to search three times or pick through the whole company's history.

Let the caller name several users by repeating a userIds value in the query string. Only ids belonging to the caller's company count, ignoring letter case, surrounding spaces, blanks and repeats. If ids are given but none belong to the company, answer with the usual insufficient information response. Requests that send UserId, or no userIds, must behave as they do today.

DataFilterBy takes one filter model from the query string. It sets the company id from the session, loads the users, and then branches on UserId. When UserId is empty it fills UserIdList with the ids of all users in the caller's company. When UserId has a value it leaves the list alone and hands the model straight to AccountHistoryFilterBy. So the only choices a caller has are one person or the whole company.

The service side already seems able to take a set of users, because UserIdList is a list and the company-wide search relies on it. The gap is only that the action always overwrites that list with the full company when no single user is given. I therefore don't need a new service call. I need a way to receive the chosen ids and narrow the list before it is passed on.

I could let callers send UserIdList itself and stop overwriting it. I prefer not to, because any value sent there today is replaced whenever UserId is empty, and giving it meaning would change the result of such a request. A separate optional userIds argument on the action keeps the old contract intact. It sits beside the model with a null default, so C# code that calls the action with just the model still compiles, and a request without the parameter still reaches the same action.

Take a company with users A, B and D, while C works in another company. Today a request with a SortProperty, no UserId and userIds=A&userIds=B ignores the extra values, and UserIdList becomes A, B, D. With the new lines it becomes A, B. If the request says userIds=A&userIds=C, the list becomes just A, since I filter the company's own ids by the chosen ones and C is never among them. Filtering in that direction also means the ids passed on keep the spelling in which they are stored, whatever the caller typed.

The awkward case is a choice that matches nobody, such as userIds=C alone. Narrowing gives an empty list, and I don't know how the service reads that; it may well treat it as no restriction and return far more than was asked for. That still has to be checked, but the action shouldn't depend on the answer. I return the InsufficientInformation response there, which the action already uses when SortProperty is missing. A company with no users and no chosen ids still passes an empty list on, exactly as now.

Blank values need care as well. A cleared picker on a page can easily send userIds= with nothing after it, and that should mean no choice rather than a choice that matches nobody. I clean the ids first: blanks are dropped, surrounding spaces are trimmed, and repeats collapse in a set that ignores case. If nothing remains, the whole company is searched. The same step accepts null, and it works equally if model binding supplies an empty array for an absent parameter.

When both UserId and userIds arrive, UserId wins. The branch that builds the list is only entered when UserId is empty, so such a request goes through as it does today. Merging the two would be possible, but it would make a single-user request depend on a second value, so I state the precedence in the action's summary instead. The comment about company-wide coverage has to change too, because it would no longer be true once ids are chosen.

Tests should pin down the UserIdList that reaches the action-log service: the full company for no ids and for only blank ids, A and B for those two, and A alone for A with C. One should send " a " for a stored id of A and expect A once, even when it is repeated. Another should send only C and expect the insufficient information response with no call to AccountHistoryFilterBy. A last one should send UserId together with userIds and check that the list is left untouched.

@@ -5,7 +5,8 @@
  * GetUserData, then copy company or user ids from it onto the incoming model. They then pass the
  * work to the user or action-log service and return its result through Ok. Validation errors come
  * back with status 200 inside a response model, while missing required input returns the
- * InsufficientInformation response message.
+ * InsufficientInformation response message. Account history can be searched for one user, for
+ * several chosen users or for the caller's whole company.
  */
 using System;
 using System.Linq;
@@ -79,21 +80,36 @@
             return Ok(list);
         }
 
+        /// <summary>
+        /// userIds is optional and may be repeated in the query string to search several users at
+        /// once. It is only read when the model carries no UserId.
+        /// </summary>
         [HttpGet]
         [Route("api/userContent/filterby")]
-        public IHttpActionResult DataFilterBy([FromUri] AccountHistoryFilterModel model)
+        public IHttpActionResult DataFilterBy([FromUri] AccountHistoryFilterModel model, [FromUri] string[] userIds = null)
         {
             var user = GetUserData();
             if (string.IsNullOrEmpty(model?.SortProperty) || GetUserData().Company == null)
                 return ResponseMessage(CustomResponseMessages.InsufficientInformation());
             model.CompanyId = user.Company.Id;
             model.Users = _userService.Value.GetUsers<UserWithCompanyIdSelectItem>();
-            // With no single user requested, the search covers every user of the caller's company.
-            // For example, if users A and B are in company 1 and user C is in company 2, a caller
-            // in company 1 gets the ids of A and B.
+            // With no single user requested, the search covers every user of the caller's company,
+            // or only the chosen ones when userIds is sent. For example, if users A and B are in
+            // company 1 and user C is in company 2, a caller in company 1 gets the ids of A and B,
+            // and only A after choosing A and C.
             if (string.IsNullOrEmpty(model.UserId))
             {
-                model.UserIdList = model.Users.Where(a => a.CompanyId == model.CompanyId).Select(a => a.Value).ToList();
+                var searchedIds = model.Users.Where(a => a.CompanyId == model.CompanyId).Select(a => a.Value).ToList();
+                var chosenIds = CleanUserIds(userIds);
+                if (chosenIds.Any())
+                {
+                    searchedIds = searchedIds.Where(id => chosenIds.Contains(id)).ToList();
+                    // A choice that matches nobody stops here, so it is never passed on as an
+                    // empty list.
+                    if (!searchedIds.Any())
+                        return ResponseMessage(CustomResponseMessages.InsufficientInformation());
+                }
+                model.UserIdList = searchedIds;
             }
             var list = _actionLogService.Value.AccountHistoryFilterBy(model);
             return Ok(list);
@@ -289,5 +305,17 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Trims the ids and drops blanks and repeats, ignoring case. The result is empty when no
+        /// usable id was sent.
+        /// </summary>
+        private static HashSet<string> CleanUserIds(string[] userIds)
+        {
+            var ids = (userIds ?? new string[0])
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim());
+            return new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
